The eyeball wakes up and starts firing as soon as the player is within its hunting range, even when a solid wall stands between them. It also keeps shooting into that wall for as long as the player stays behind it. Level designers want an opt-in setting so an eyeball only notices and fires at a player it can actually see. Existing eyeballs should behave exactly as they do now.

Today `FixedUpdate` wakes the eyeball on distance alone: if `Vector3.Distance` to the player is below `huntingRange`, `takenDamage` becomes true. From then on it fires every `fireRate` seconds whenever `Time.time > m_nextUsage`. Nothing checks what lies between the eyeball and the player. A player on the other side of a wall, or a floor below, still triggers a stream of shots into the geometry. The class already exposes a `groundLayers` mask, but these lines never read it, so it is the natural way to describe what blocks sight.

I want an opt-in boolean, `requireLineOfSight`. It defaults to false, so existing prefabs and the test setup (which sets only range, fire rate and projectile) keep their current behaviour. When it is on, a `Physics2D.Linecast` from the eyeball to the player against `groundLayers` decides visibility. The game probably uses 2D physics, since the gizmo code already works in `Vector2`; that still has to be checked against the scene setup. I put the check in a small `CanSeePlayer` helper rather than inlining it. That keeps the wake and fire conditions readable, and the doc comment records that walls are ignored when the option is off.

The check gates two things. First, an out-of-sight player does not wake the eyeball. Second, an already-awake eyeball (woken by range earlier, or by damage through the base class) holds fire while sight is blocked. Only gating the wake-up would leave the wasted shots into walls once the player ducks behind cover. Because `m_nextUsage` is only advanced when a shot actually fires, an eyeball that regains sight after `fireRate` has passed shoots at once. That seems right for an ambush-style enemy. Facing still flips toward the player regardless of sight, since those checks sit below and are untouched.

Edge cases. If `groundLayers` is Nothing, the linecast can never hit, so the option changes nothing. If the eyeball's own collider sits on a ground layer, the cast would start inside it and always report blocked; the field docs should make clear the mask is for level geometry. `m_player` is non-null inside the helper because it is only called within the `if (m_player)` block. A test should cover three cases: a wall collider on the ground layer between eyeball and player with the option on leaves the eyeball asleep and spawns nothing; removing the wall makes it fire; and with the option off the wall is ignored.

As an example, put the eyeball at (0, 0.9), the player at (3, 0.9), `huntingRange` 5, a wall at x = 1.5 on `groundLayers`, and the option enabled. Today the distance 3 is below 5, so `takenDamage` turns true and a projectile spawns each second. With the option on, the linecast hits the wall, `CanSeePlayer` returns false, the eyeball stays asleep, and no projectile appears. With the option left false, the same setup fires every second exactly as before.

@@ -23,6 +23,11 @@
 	/// The projectile.
 	/// </summary>
 	public GameObject projectile;
+	/// <summary>
+	/// When enabled, the eyeball only wakes and fires while nothing on groundLayers
+	/// blocks the straight line between it and the player.
+	/// </summary>
+	public bool requireLineOfSight;
 	#endregion
 
 	#region Internal attributes
@@ -64,14 +69,17 @@
 		
 		// Move action when enemy see the player and attack
 		if (m_player) {
-			// Wakes up the enemy if player is close
-			if (Vector3.Distance (transform.position, m_player.position) < huntingRange) {
+			// Walls only matter when line of sight is required
+			var canSee = CanSeePlayer ();
+			
+			// Wakes up the enemy if player is close and visible
+			if (canSee && Vector3.Distance (transform.position, m_player.position) < huntingRange) {
 				// Sets the hunt status when player is near
 				takenDamage = true;
 			}
 			
-			// Validate if the fireball can be used
-			if (takenDamage && Time.time > m_nextUsage) {
+			// Validate if the fireball can be used, holding fire while the view is blocked
+			if (takenDamage && canSee && Time.time > m_nextUsage) {
 				// Mark the next possible fire
 				m_nextUsage = Time.time + fireRate;
 				
@@ -107,6 +115,21 @@
 	}
 	#endregion
 
+	#region Line of sight
+	/// <summary>
+	/// Checks whether the player can be seen, ignoring walls when line of sight is not required.
+	/// </summary>
+	/// <returns><c>true</c> if nothing on groundLayers blocks the view to the player.</returns>
+	bool CanSeePlayer ()
+	{
+		if (!requireLineOfSight) {
+			return true;
+		}
+		
+		return !Physics2D.Linecast (transform.position, m_player.position, groundLayers);
+	}
+	#endregion
+
 	#region Guizmo drawing
 	/// <summary>
 	/// Implementation to draw helper lines.
